The supplier data access code declares the same query parameters again and again. The ID's type and width are written out in four places and so are the name's, so changing a column width means finding every copy, and a missed one can silently cut off a value. The full set of supplier fields also pairs each parameter with its value by position in a separate list, which is easy to get out of step when a column is added. Each key should be declared once and each value should sit with its parameter. Queries, results and public methods must stay exactly as they are.

Three statements here filter on ProvideID and take no other parameter: a count, a delete and a select of the whole row. Three more filter on ProvideName: a count, a lookup of the ProvideID, and the payable netted against a customer of the same name. Each of the six builds a one-element SqlParameter array by hand, spelling out the parameter name, SqlDbType.VarChar and the width, and then fills parameters[0].Value on a separate line. The block is the same each time except for which key it describes.

GetParameters then repeats both declarations a fourth time as the first two of its nine entries. So the width 17 for @ProvideID stands in four places, and the width 100 for @ProvideName stands in four as well. Nothing ties those copies together. If the name column were widened and one copy were forgotten, that statement would go on sending at most 100 characters, because an explicit size on a VarChar parameter truncates a longer string without complaint.

GetParameters has a second awkwardness, and its own comment admits it: the order of the entries and the index assignments must stay in step. The nine parameters are declared in one list and the nine values are assigned by number in another. Inserting a column in the middle means renumbering everything after it. Since most of the fields are text, a slip between, say, index 3 and index 4 would compile cleanly and write the phone number into the fax column.

Both problems have the same cause, which is that a parameter's declaration and its value are never put together in one step. I want one small private method that takes a name, a size and a string, and returns a VarChar parameter with its value already set. On top of it sit two thin methods, IDParameter and NameParameter, which fix the name and width of the two keys. GetParameters uses those two for its first entries, so each key's width is written down exactly once for the reads, the delete and the full field set alike.

I considered having the helpers return a ready-made array, since the six statements each need an array of one. That would shorten them a little more, but GetParameters needs single parameters to place among its nine, so it would have to unpack an array or keep its own declarations, and the duplication would survive in the place where it matters most. Returning a single SqlParameter serves both uses. Each of the six statements keeps its local parameters array with one entry, and the DbHelperSQL call after it stays as it is, so I do not have to rely on how that helper declares its argument.

Another option is to fold the repeated query-building into a generic method that takes the SQL and a key. I do not want that. The six statements go to Exists, Query and ExecuteSql, and they treat the outcome differently. The SQL text is the part a reader wants to see in each method, and the parameter block is the only part that is truly the same everywhere. Plain constants for 17 and 100 would cure the scattered widths but leave the repeated blocks and the numbered assignments untouched.

ShouldPay is the exception. It is SqlDbType.Money with no size, so it does not fit a helper for sized text. Stretching the helper with a type argument and a dummy size would change how that parameter is constructed, for no gain. I build it with the same constructor call as today, set its value on the next line, and place it last in the array. Its value is still assigned from the model property directly, so whatever conversion to object happens today happens in the same way.

Take a lookup with the ID 20240131120000123. Under the present lines the count query gets an array of one parameter named @ProvideID, VarChar, size 17, with that string as its value. Under the new lines IDParameter passes the same name, the size 17 and the same string on, and the array again holds one parameter with those same four properties. The SQL text around it is unchanged, so the server receives the same request.

For the full set, take a model whose Phone is 555-0100 and whose Fax is 555-0199. Today entry 3 is declared as @Phone and receives its value through parameters[3], and entry 4 is @Fax and receives its value through parameters[4]. In the new form the @Phone entry is built from model.Phone and the @Fax entry from model.Fax, both VarChar with size 50. The array still has nine elements in the same order, and no index is left that could point at the wrong one.

Null values deserve a look, because a null string on a SqlParameter is not the same as DBNull. Today a null LinkMan is assigned to Value as it is, and the helper assigns it as it is too. I deliberately add no conversion there: whether DbHelperSQL turns null into DBNull still has to be checked, and either way its input does not change. An over-long name is treated as before as well, since the size is still stated explicitly.

The comment on GetParameters has to change with the code, because a warning about keeping indexes in step would be false once there are none. It should say instead that each entry carries its own value and that a new column needs one entry. The new methods are private, so no signature that other code may use is touched. The text fields of the model need to be strings for the helper to accept them, which they almost certainly are.

A test should pin down what is sent rather than how it is built. Saving a supplier with a different value in every field and reading it back would show that each value lands in its own column, including a ShouldPay such as 800. After that, a count and a lookup by that name, a count by its ID and a delete by its ID would exercise both keys. A name of exactly 100 characters is worth including, since it sits right at the declared width and should be both stored and found whole.

@@ -49,9 +49,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from Provide");
 			strSql.Append(" where ProvideID=@ProvideID");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ProvideID", SqlDbType.VarChar,17)};
-			parameters[0].Value = ProvideID;
+			SqlParameter[] parameters = { IDParameter(ProvideID) };
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
@@ -63,9 +61,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from Provide");
 			strSql.Append(" where ProvideName=@ProvideName");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ProvideName", SqlDbType.VarChar,100)};
-			parameters[0].Value = ProvideName;
+			SqlParameter[] parameters = { NameParameter(ProvideName) };
 			// Exact match on the full supplier name, regardless of which ProvideID holds it.
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -78,9 +74,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ProvideID from Provide");
 			strSql.Append(" where ProvideName=@ProvideName");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ProvideName", SqlDbType.VarChar,100)};
-			parameters[0].Value = ProvideName;
+			SqlParameter[] parameters = { NameParameter(ProvideName) };
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			// The first matching row's ProvideID is returned trimmed. An unknown name gives an
 			// empty string, not null.
@@ -128,34 +122,52 @@
 		}
 
 		/// <summary>
-		/// Parameter order and index assignments must stay in step. A new column needs both a
-		/// parameter entry and its value line.
+		/// Each entry carries its own value, so a new column needs just one entry here.
 		/// </summary>
 		private SqlParameter[] GetParameters(MELSALIN.Model.Provide model)
 		{
+			SqlParameter shouldPay = new SqlParameter("@ShouldPay", SqlDbType.Money);
+			shouldPay.Value = model.ShouldPay;
 			SqlParameter[] parameters = {
-					new SqlParameter("@ProvideID", SqlDbType.VarChar,17),
-					new SqlParameter("@ProvideName", SqlDbType.VarChar,100),
-					new SqlParameter("@LinkMan", SqlDbType.VarChar,50),
-					new SqlParameter("@Phone", SqlDbType.VarChar,50),
-					new SqlParameter("@Fax", SqlDbType.VarChar,50),
-					new SqlParameter("@Mobile", SqlDbType.VarChar,50),
-					new SqlParameter("@Address", SqlDbType.VarChar,200),
-					new SqlParameter("@Remark", SqlDbType.VarChar,500),
-					new SqlParameter("@ShouldPay", SqlDbType.Money)};
-			parameters[0].Value = model.ProvideID;
-			parameters[1].Value = model.ProvideName;
-			parameters[2].Value = model.LinkMan;
-			parameters[3].Value = model.Phone;
-			parameters[4].Value = model.Fax;
-			parameters[5].Value = model.Mobile;
-			parameters[6].Value = model.Address;
-			parameters[7].Value = model.Remark;
-			parameters[8].Value = model.ShouldPay;
+					IDParameter(model.ProvideID),
+					NameParameter(model.ProvideName),
+					VarCharParameter("@LinkMan",50,model.LinkMan),
+					VarCharParameter("@Phone",50,model.Phone),
+					VarCharParameter("@Fax",50,model.Fax),
+					VarCharParameter("@Mobile",50,model.Mobile),
+					VarCharParameter("@Address",200,model.Address),
+					VarCharParameter("@Remark",500,model.Remark),
+					shouldPay};
 			return parameters;
 		}
 
 		/// <summary>
+		/// The @ProvideID parameter. Its width is declared only here.
+		/// </summary>
+		private SqlParameter IDParameter(string ProvideID)
+		{
+			return VarCharParameter("@ProvideID",17,ProvideID);
+		}
+
+		/// <summary>
+		/// The @ProvideName parameter. Its width is declared only here.
+		/// </summary>
+		private SqlParameter NameParameter(string ProvideName)
+		{
+			return VarCharParameter("@ProvideName",100,ProvideName);
+		}
+
+		/// <summary>
+		/// A VarChar parameter with its value set. The value is passed on as given, null included.
+		/// </summary>
+		private SqlParameter VarCharParameter(string name, int size, string value)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar,size);
+			parameter.Value = value;
+			return parameter;
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(string ProvideID)
@@ -163,9 +175,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete Provide ");
 			strSql.Append(" where ProvideID=@ProvideID");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ProvideID", SqlDbType.VarChar,17)};
-			parameters[0].Value = ProvideID;
+			SqlParameter[] parameters = { IDParameter(ProvideID) };
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
 
@@ -177,9 +187,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * from Provide ");
 			strSql.Append(" where ProvideID=@ProvideID");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ProvideID", SqlDbType.VarChar,17)};
-			parameters[0].Value = ProvideID;
+			SqlParameter[] parameters = { IDParameter(ProvideID) };
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			// Null when no supplier has this ID. Otherwise each column is converted through
 			// ConvertObject.
@@ -232,9 +240,7 @@
 			// row on each side, it is the negative of Customer.GetShouldReceipt.
 			strSql.Append("select ShouldPay - IsNull((Select ShouldReceipt From Customer Where CustomerName = @ProvideName),0) from Provide");
 			strSql.Append(" where ProvideName=@ProvideName");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ProvideName", SqlDbType.VarChar,100)};
-			parameters[0].Value = ProvideName;
+			SqlParameter[] parameters = { NameParameter(ProvideName) };
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
